Anyone showing download progress has to keep asking the monitor for its counters, because nothing tells them when a count moves. Polling is either late or wasteful, and each query holds the lock that the counter updates need. Let interested code be told after every counter update, at the comic, episode and image level. Each notice should say whose counter moved, which tag, in which direction, and the resulting done and started counts. A slow listener must not keep the counters locked, and listeners must be able to recognise a notice that arrives late. Existing calls and queries keep working as they do.

The monitor is a passive store today. IncrementWelreZaloader takes the lock, updates _welreZaloaderCount and returns, and the episode and image methods do the same with the monitor they find or create. Nothing leaves the class at that moment. The header comment describes the only way out for the counts: the Query methods hand (done, started) pairs to callbacks while still holding the one lock. So a progress view has to guess when to ask.

Guessing is a poor fit here. A short interval means many queries that find nothing new, and every one of them competes for the lock that the updates need. A long interval means a display that lags behind. Yet the class knows exactly when a count moves, since all updates pass through six small methods. The missing piece is a signal from those six places, and it belongs in this class and not in each consumer.

I add an event, CounterChanged, with its own arguments class. An event suits this better than another callback parameter on the Increment methods. The party that reports a count is not the party that wants to display it: the download client calls these methods with the Started, Stopped, Done and Error tags at all three levels, and it should not need to know who listens. Leaving the six signatures alone also means those calls compile and behave as they do now.

A bare "something changed" signal would be smaller, but every listener would then have to query straight away, taking the lock again and possibly reading a later state than the one it was told about. While the update still holds the lock the right monitor is already in hand, so I read DoneCount and StartedCount there and carry them in the notice. The pair then belongs to exactly that update.

The notice also has to say whose counter it is. I considered an enum for the level, but the two model objects already express it. With Comic and Episode both null it is the overall comic counter. With only Comic set it is the episode counter of that comic. With Episode set as well it is the image counter of that episode. This follows how the counters are keyed, by comic for episodes and by episode for images, so a listener can compare against the comic or episode it is displaying.

One consequence deserves a clear comment. When an episode downloader reports Done, the notice carries the comic and leaves Episode null, because the counter that moved is the comic's. Filling in the finished episode would make that notice look like an image-level one. Documenting the two properties as the owner of the counter keeps the rule uniform.

Tag and direction are included because the pair alone does not tell the whole story. An update with the Error or Stopped tag probably leaves both DoneCount and StartedCount where they were, so a listener comparing pairs would see no difference. With Tag and IsIncrement it can react to a failure, or to one being taken back through a Decrement method. I raise the event for every update, whether or not the pair moved, so that such tags are not silently lost.

Where to raise it is the real design decision. Raising inside the lock would be the shortest code and would deliver notices in strict order, but a slow handler would then block every counter update. Worse, a handler that waits for another thread, such as a user interface thread, would deadlock if that thread were itself waiting for _locker in a query. So the notice is built under the lock and raised after it is released.

That choice gives up ordering, and I want to be honest about it. Suppose a new episode has two images. The two Started updates produce pairs (0, 1) and (0, 2), and two workers then report Done and produce (1, 2) and (2, 2). If the second worker reaches the handler first, the listener sees (2, 2) and then (1, 2), and a naive display ends on one of two although both are finished.

To make that recoverable, each notice carries ChangeNumber, taken from a field that grows by one under the same lock. In the example the four notices are numbered 1 to 4, so the late one arrives as 3 after 4 and can be dropped. The numbers run across all counters, so a listener must remember the highest number per counter and not a single one overall; otherwise an update for one episode would hide a late but still relevant one for another. The comment on the property says so.

Under the present lines the same four calls give the outside world nothing: the monitor for the episode is updated four times and each method returns. Under the new lines a subscriber receives four notices with Comic and Episode set, the tags Started, Started, Done, Done, and the pairs above. Without a subscriber, the only extra work is one small object and two counter reads per update, which is negligible beside downloading an image, so I do not add a separate path to skip it.

Handlers run on the thread that reported the count, probably a download worker. A user interface therefore has to move to its own thread, and an exception from a handler travels back to whoever called the Increment or Decrement method. I do not swallow it, since that would hide a listener's bug, and by then the count is already stored and the lock is free. Both facts go in the event's comment. An update made from inside a query callback is a corner case: that thread still owns the lock, so handlers run under it as well.

The six methods change in the same way: declare the notice, fill it right after the update, raise it after the lock. Two private helpers hold the shared parts, one that must run under the lock and builds the numbered notice, and one that copies the delegate before the null check so that a concurrent unsubscribe cannot cause a failure. The header comment gains a sentence, because it describes how counts get out of the class.

Tests should pin down one notice per call for all six methods, with the owner, tag, direction and pair expected at each level, and numbers that rise by one. The lock deserves its own test: from inside a handler, start a second thread that increments a counter and wait for it with a timeout; it has to finish while the handler is still running. That second update raises the event again, so the handler must only do this the first time. A last case updates counters with no subscriber and expects no exception.

@@ -3,6 +3,7 @@
  * images per episode. Each Increment or Decrement call updates a DownloaderMonitor for the given
  * tag, creating the per-comic or per-episode monitor on first use. All counter access goes through
  * one lock, and the Query methods hand (done, started) pairs to callbacks while still holding it.
+ * Every counter update also raises CounterChanged, but only after the lock has been released.
  * The speed, log and comic-list queries read the WelreZaloaders collection instead, which must be
  * assigned before they are called, and they do not take the lock.
  */
@@ -15,6 +16,54 @@
 
 namespace WelreZa.Download
 {
+    /// <summary>
+    /// Describes one counter update. Comic and Episode name the owner of the counter that moved:
+    /// both null for the overall comic counter, only Comic set for the episode counter of that
+    /// comic, both set for the image counter of that episode.
+    /// </summary>
+    public class CounterChangedEventArgs : EventArgs
+    {
+        internal CounterChangedEventArgs(long changeNumber, Comic comic, Episode episode,
+            DownloaderMonitorTag tag, bool isIncrement, int doneCount, int startedCount)
+        {
+            ChangeNumber = changeNumber;
+            Comic = comic;
+            Episode = episode;
+            Tag = tag;
+            IsIncrement = isIncrement;
+            DoneCount = doneCount;
+            StartedCount = startedCount;
+        }
+
+        /// <summary>
+        /// Grows by one with every update of any counter. Notices can arrive out of order, so a
+        /// listener should ignore one whose number is below the highest seen for the same counter.
+        /// </summary>
+        public long ChangeNumber { get; private set; }
+
+        public Comic Comic { get; private set; }
+
+        /// <summary>
+        /// Set only for image counters. It is null when an episode downloader was counted, because
+        /// that counter belongs to the comic.
+        /// </summary>
+        public Episode Episode { get; private set; }
+
+        public DownloaderMonitorTag Tag { get; private set; }
+
+        /// <summary>
+        /// True for an Increment call, false for a Decrement call.
+        /// </summary>
+        public bool IsIncrement { get; private set; }
+
+        /// <summary>
+        /// DoneCount and StartedCount are the counter's values right after this update.
+        /// </summary>
+        public int DoneCount { get; private set; }
+
+        public int StartedCount { get; private set; }
+    }
+
     public class WelreZaloadClientMonitor
     {
         /// <summary>
@@ -32,6 +81,18 @@
         /// gather all image monitors of one comic.
         /// </summary>
         private Dictionary<EpisodeHashCode, DownloaderMonitor> _imageDownloaderCount;
+        /// <summary>
+        /// Number of the latest counter update, also guarded by the lock.
+        /// </summary>
+        private long _lastChangeNumber;
+
+        /// <summary>
+        /// Raised after every Increment or Decrement call, whatever the tag. Handlers run on the
+        /// calling thread once that call has released the lock, so a slow handler does not block
+        /// other counter updates. An exception from a handler reaches the caller, with the count
+        /// already stored.
+        /// </summary>
+        public event EventHandler<CounterChangedEventArgs> CounterChanged;
 
         public WelreZaloadClientMonitor()
         {
@@ -44,22 +105,31 @@
 
         public void IncrementWelreZaloader(DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 _welreZaloaderCount.Increment(tag);
-            }
+                change = DescribeChange(_welreZaloaderCount, null, null, tag, true);
+            }
+
+            OnCounterChanged(change);
         }
 
         public void DecrementWelreZaloader(DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 _welreZaloaderCount.Decrement(tag);
-            }
+                change = DescribeChange(_welreZaloaderCount, null, null, tag, false);
+            }
+
+            OnCounterChanged(change);
         }
 
         public void IncrementEpisodeDownloader(Episode episode, DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 DownloaderMonitor monitor;
@@ -78,11 +148,15 @@
                 }
 
                 monitor.Increment(tag);
-            }
+                change = DescribeChange(monitor, episode.Comic, null, tag, true);
+            }
+
+            OnCounterChanged(change);
         }
 
         public void DecrementEpisodeDownloader(Episode episode, DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 DownloaderMonitor monitor;
@@ -99,11 +173,15 @@
                 }
 
                 monitor.Decrement(tag);
-            }
+                change = DescribeChange(monitor, episode.Comic, null, tag, false);
+            }
+
+            OnCounterChanged(change);
         }
 
         public void IncrementImageDownloader(WelreZa.Core.Model.Image image, DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 DownloaderMonitor monitor;
@@ -120,11 +198,15 @@
                 }
 
                 monitor.Increment(tag);
-            }
+                change = DescribeChange(monitor, image.Episode.Comic, image.Episode, tag, true);
+            }
+
+            OnCounterChanged(change);
         }
 
         public void DecrementImageDownloader(WelreZa.Core.Model.Image image, DownloaderMonitorTag tag)
         {
+            CounterChangedEventArgs change;
             lock (_locker)
             {
                 DownloaderMonitor monitor;
@@ -139,7 +221,33 @@
                 }
 
                 monitor.Decrement(tag);
-            }
+                change = DescribeChange(monitor, image.Episode.Comic, image.Episode, tag, false);
+            }
+
+            OnCounterChanged(change);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, so that the number and both counts belong to the
+        /// update just made.
+        /// </summary>
+        private CounterChangedEventArgs DescribeChange(DownloaderMonitor monitor, Comic comic, Episode episode, DownloaderMonitorTag tag, bool isIncrement)
+        {
+            _lastChangeNumber++;
+            return new CounterChangedEventArgs(_lastChangeNumber, comic, episode, tag, isIncrement,
+                monitor.DoneCount, monitor.StartedCount);
+        }
+
+        /// <summary>
+        /// Must be called after leaving the lock block.
+        /// </summary>
+        private void OnCounterChanged(CounterChangedEventArgs change)
+        {
+            // The copy keeps an unsubscribe on another thread from turning the handler null between
+            // the check and the call.
+            EventHandler<CounterChangedEventArgs> handler = CounterChanged;
+            if (handler != null)
+                handler(this, change);
         }
 
         /// <summary>
